Sound ducking around level loads misbehaves as soon as its two halves overlap. Ending the duck while the fade-out is still running makes the volumes fight each other, starting it again jumps the sound back to full, and ending it with nothing ducked throws. The fade also lasts longer than the configured time at ordinary frame rates. We want smooth fades that carry on from the volume currently heard, take the configured time, do nothing when there is nothing to restore, and come back to the player's saved volumes as they stand then.

The ducking code has two public entry points, StartDuckLoadSound and StopDuckLoadSound, and each has its own coroutine. The two coroutines are near copies: both count steps up to an iteration total and compute each volume from a captured starting value. Neither knows where the other left the sound, and most of the trouble follows from that.

The plainest fault is in StopDuckLoadSound. StartDuckLoadSound stops whatever is held in _duckingCoroutine first, but StopDuckLoadSound simply overwrites that field with a new fade-in. If the fade-out is still going, both coroutines keep calling SetFloat on the same parameters, and the handle to the older one is lost, so nothing can stop it any more.

With numbers: take a captured volume of 0.8 and the defaults of 1.5 seconds and 100 updates per second, which give 150 iterations. Suppose the fade-out has just written step 75, so the volume is 0.4. StopDuckLoadSound now starts a fade-in whose first write is 0. From then on the fade-out writes values just under 0.4 while the fade-in writes values just above 0, and whichever runs last on a tick wins. Even without the fight, the sound drops from 0.4 to 0 before it rises.

The opposite interruption is wrong too. StartDuckLoadSound does stop the old fade, but FadeOutDuckLoadSound always begins at iteration 0, which is the full captured volume. Called during a fade-in, or a second time once everything is silent, it jumps the sound straight up to 0.8 and only then fades it down. During a load that is an audible burst.

Then there is the restore with nothing to restore. _initialVolumes is filled only by StartDuckLoadSound and cleared at the end of a fade-in. If StopDuckLoadSound runs without a preceding start and there is at least one ducked parameter, indexing the empty list throws on the first step, after _isDuckingSounds has already been set to true. Two quick calls to StopDuckLoadSound lead to the same place, because the first fade-in clears the list while the second is still reading it.

The duration is also off. A WaitForSeconds of 0.01 can resume at most once per frame, and each resume advances the counter by exactly one. At 60 frames per second, 150 waits take about 2.5 seconds rather than the configured 1.5, and at 30 frames per second about 5. Loading is just when frame rates sag, so the fade is stretched most where it matters.

The smallest repair would be to stop the running coroutine in StopDuckLoadSound and guard the empty list. That ends the fight and the exception, but both jumps remain, because each coroutine still assumes its own starting point. I could hand a starting step from one to the other, but that keeps two copies of the arithmetic that must agree. What is missing is one piece of state that says how ducked the sound is right now.

So I keep a single number, _duckLevel, where 1 is the saved volume and 0 is silence, and one coroutine, FadeDuckLevel, that moves it towards a target. Both public methods go through StartDuckFade, which stops any running fade first, so only one fade is ever alive. An interrupted fade leaves _duckLevel where the sound is, and the next one carries on from there. In the example above the level is 0.5 when the duck ends, so the first write is 0.4 and the volume climbs to 0.8 over the remaining 0.75 seconds.

Each step is sized by the time that has passed: the difference in Time.time divided by _duckingTime. Time.time follows the same scaled clock as WaitForSeconds, so a paused game still holds the fade as it does now. I considered unscaled time, but that would change how ducking behaves under a pause, which is a separate decision. A slow frame now gives a larger step instead of a longer fade, and the total stays within about a frame or one wait of the configured time. Mathf.MoveTowards lands exactly on the target, so comparing the level with it directly is safe, and the last fade-in write is the exact saved volume without a separate loop.

_updatesPerSecond is public and probably set in a scene or prefab, so it stays, but its meaning narrows to how often the mixer may be written. At the default it still means a 0.01 second wait. Its comment describes a step count that no longer exists, so that has to be rewritten. A value below one is treated as one. A _duckingTime of zero currently gives zero iterations, and dividing by that and multiplying by step 0 yields NaN; now the level goes to its target after a single wait.

With a level in place, the captured list has no job left. It also has a quiet weakness: volumes are read once at the start of a fade-out and held until the fade-in ends, so a setting changed in between is overwritten by the old one. Reading the save options at each write and multiplying by _duckLevel restores what the player has chosen now. The lookup covers the same five parameter names, and any other name still counts as 0. I leave that alone, because giving such parameters a different volume is another question.

_isDuckingSounds is public, so other code may read it, and I want its meaning kept: true from the start of a fade-out until the following fade-in is done, including the one-frame wait before it is cleared. It also tells StopDuckLoadSound whether there is anything to undo. The first part of a coroutine runs inside StartCoroutine, so the flag is already set if both methods are called in the same frame. In that case the level is still 1, the saved volumes are written twice, and the flag clears a frame later.

Callers keep both public methods with the same signatures, and a plain duck followed by a plain restore sounds the same apart from its length. The visible differences are the shorter real duration, fades that take only part of _duckingTime when they start part way, and a restore that is silently ignored when nothing is ducked. Code elsewhere that waited for the old stretched fade would have to be checked; I think it unlikely, since that length depended on the frame rate.

Tests should pin the interruptions first. Ending a duck half way must never write a value below the one already reached, and starting one during a fade-in must never write a value above it. StopDuckLoadSound on a fresh loader should write nothing and leave _isDuckingSounds false, and calling it twice during a fade-in should end at the saved volume. A full fade at a coarse frame step should finish in about 1.5 seconds of game time, and changing a saved volume while silent should bring the new value back.

@@ -5,7 +5,8 @@
  * is loaded additively. The new level's LevelSettings calls UpdateLevel, which refills the player
  * on a restart, positions the player, and starts WaitForGeneration. WaitForGeneration waits for
  * procedural generation, restores input and plays the out-transition before raising LevelReady.
- * The class also fades mixer volumes down and back up around loads.
+ * The class also ducks sound around loads: a single fade lowers the mixer volumes or brings them
+ * back up, always continuing from the level the sound has at that moment.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,17 @@
 
 	[Space(6)]
 	[Header("Parameters for sound ducking during loadings")]
+	// Seconds of game time for a full fade between the saved volumes and silence; a fade that
+	// starts part way takes the matching share of it.
 	public float _duckingTime = 1.5f;
 	/// <summary>
-	/// _duckingTime * _updatesPerSecond gives the fade step count: the defaults give 150 steps,
-	/// 0.01 s apart.
+	/// Upper limit on how often a fade writes to the mixer: the default waits 0.01 s between
+	/// writes. It doesn't change how long the fade lasts.
 	/// </summary>
 	public int _updatesPerSecond = 100;
+	/// <summary>
+	/// True from the start of a fade-out until the fade-in that follows it has finished.
+	/// </summary>
 	public bool _isDuckingSounds = false;
 	public List<string> _parametersToDuck;
 
@@ -52,10 +58,11 @@
 	private AsyncOperation _forceLoadingOperation;
 	private EventSystem _eventSystem;
 	/// <summary>
-	/// One captured volume per ducked parameter, at the same index as _parametersToDuck; the list
-	/// is cleared only after a full fade-in.
-	/// </summary>
-	private List<float> _initialVolumes = new List<float>();
+	/// Share of the saved volumes that reaches the mixer: 1 is the player's own setting, 0 is
+	/// silence. Only the running fade moves it, so an interrupted fade leaves it at the level
+	/// currently heard and the next fade continues from there.
+	/// </summary>
+	private float _duckLevel = 1f;
 	private Coroutine _duckingCoroutine;
 
 	/// <summary>
@@ -541,119 +548,122 @@
 
 	// Sound ducking methods
 
+	/// <summary>
+	/// Fades the ducked parameters down to silence from the level they have now. Calling it again
+	/// while they are already silent keeps them silent.
+	/// </summary>
 	public void StartDuckLoadSound()
 	{
-		// Stops any running fade before the fade-out starts.
+		StartDuckFade(0f);
+	}
+
+	/// <summary>
+	/// Common start for both directions, so that at most one fade is ever running.
+	/// </summary>
+	private void StartDuckFade(float targetLevel)
+	{
+		// Two fades running together would overwrite each other's volumes on every step, so the
+		// running one is stopped whichever way it was going.
 		if (_duckingCoroutine != null)
 		{
 			StopCoroutine(_duckingCoroutine);
 			_duckingCoroutine = null;
 		}
 
-		// Volumes are captured only when none are held, so a second fade-out before a fade-in
-		// keeps the original levels; parameter names other than the five listed are captured as 0.
-		if (_initialVolumes.Count == 0)
-		{
-			foreach (var parameter in _parametersToDuck)
-			{
-				float initialVolume = 0;
-
-				if (parameter == "MasterVolume")
-				{
-					initialVolume = SaveManager.GetInstance().saveOptions.masterVolume;
-				}
-				else if (parameter == "MusicVolume")
-				{
-					initialVolume = SaveManager.GetInstance().saveOptions.musicVolume;
-				}
-				else if (parameter == "SFXVolume")
-				{
-					initialVolume = SaveManager.GetInstance().saveOptions.SFXVolume;
-				}
-				else if (parameter == "AmbienceVolume")
-				{
-					initialVolume = SaveManager.GetInstance().saveOptions.AmbienceVolume;
-				}
-				else if (parameter == "SubtitleVolume")
-				{
-					initialVolume = SaveManager.GetInstance().saveOptions.VoiceoversVolume;
-				}
-
-				_initialVolumes.Add(initialVolume);
-			}
-		}
-
-		_duckingCoroutine = StartCoroutine(FadeOutDuckLoadSound());
-	}
-
-	/// <summary>
-	/// Moves each ducked parameter linearly from its captured volume to zero; the defaults give 151
-	/// writes, with the counter running from 0 to 150, 0.01 s apart.
-	/// </summary>
-	IEnumerator FadeOutDuckLoadSound()
+		_duckingCoroutine = StartCoroutine(FadeDuckLevel(targetLevel));
+	}
+
+	/// <summary>
+	/// Moves _duckLevel linearly to targetLevel, at the rate of one full fade per _duckingTime.
+	/// Each step is sized by the game time since the previous one, so a low frame rate gives
+	/// fewer and larger steps over the same duration.
+	/// </summary>
+	IEnumerator FadeDuckLevel(float targetLevel)
 	{
 		_isDuckingSounds = true;
 
-		int iterations = (int)(_duckingTime * _updatesPerSecond);
-		int iterationCounter = 0;
-
-		WaitForSeconds wait = new WaitForSeconds(_duckingTime / iterations);
-
-		while (iterationCounter <= iterations)
-		{
-			for (int i = 0; i < _parametersToDuck.Count; i++)
-			{
-				float currentVolume = _initialVolumes[i] - (_initialVolumes[i] / iterations) * iterationCounter;
-				GameUtil.audioMusic.audioMixer.SetFloat(_parametersToDuck[i], SaveOptions.ConvertAudioFloatToVolume(currentVolume));
-			}
-
-			iterationCounter++;
+		WaitForSeconds wait = new WaitForSeconds(1f / Mathf.Max(1, _updatesPerSecond));
+		float previousTime = Time.time;
+
+		// The starting level is written right away, even when it is already the target.
+		ApplyDuckLevel();
+
+		// MoveTowards returns the target itself on the last step, so the exact comparison ends
+		// the loop.
+		while (_duckLevel != targetLevel)
+		{
 			yield return wait;
-		}
-
-		yield return 0;
-	}
-
+
+			// Without a positive ducking time, the whole range is covered in one step.
+			float maxChange = 1f;
+			if (_duckingTime > 0f)
+			{
+				maxChange = (Time.time - previousTime) / _duckingTime;
+			}
+			previousTime = Time.time;
+
+			_duckLevel = Mathf.MoveTowards(_duckLevel, targetLevel, maxChange);
+			ApplyDuckLevel();
+		}
+
+		// After a fade-out the sounds stay ducked; only a finished fade-in ends the ducking, one
+		// frame after its last write.
+		if (targetLevel >= 1f)
+		{
+			yield return null;
+			_isDuckingSounds = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades the ducked parameters back up to the saved volumes from the level they have now,
+	/// replacing a fade-out that is still running. Does nothing when no sound is ducked.
+	/// </summary>
 	public void StopDuckLoadSound()
 	{
-		_duckingCoroutine = StartCoroutine(FadeInDuckLoadSound());
-	}
-
-	/// <summary>
-	/// Mirrors the fade-out, rising from zero back to each captured volume. It then writes each
-	/// captured volume exactly, waits a frame, and clears the list so the next fade-out reads the
-	/// current save options.
-	/// </summary>
-	IEnumerator FadeInDuckLoadSound()
-	{
-		_isDuckingSounds = true;
-
-		int iterations = (int)(_duckingTime * _updatesPerSecond);
-		int iterationCounter = 0;
-
-		WaitForSeconds wait = new WaitForSeconds(_duckingTime / iterations);
-
-		while (iterationCounter <= iterations)
-		{
-			for (int i = 0; i < _parametersToDuck.Count; i++)
-			{
-				float currentVolume = _initialVolumes[i] / iterations * iterationCounter;
-				GameUtil.audioMusic.audioMixer.SetFloat(_parametersToDuck[i], SaveOptions.ConvertAudioFloatToVolume(currentVolume));
-			}
-
-			iterationCounter++;
-			yield return wait;
-		}
-
+		if (!_isDuckingSounds)
+		{
+			return;
+		}
+
+		StartDuckFade(1f);
+	}
+
+	/// <summary>
+	/// Writes every ducked parameter to the mixer at the current _duckLevel. The saved volumes are
+	/// read on each call, so a setting changed during a load is the one that gets restored.
+	/// </summary>
+	private void ApplyDuckLevel()
+	{
 		for (int i = 0; i < _parametersToDuck.Count; i++)
 		{
-			GameUtil.audioMusic.audioMixer.SetFloat(_parametersToDuck[i], SaveOptions.ConvertAudioFloatToVolume(_initialVolumes[i]));
-		}
-
-		yield return 0;
-
-		_initialVolumes.Clear();
-
-		_isDuckingSounds = false;
+			float currentVolume = GetSavedVolume(_parametersToDuck[i]) * _duckLevel;
+			GameUtil.audioMusic.audioMixer.SetFloat(_parametersToDuck[i], SaveOptions.ConvertAudioFloatToVolume(currentVolume));
+		}
+	}
+
+	/// <summary>
+	/// Volume the save options hold for a mixer parameter; names other than the five listed count
+	/// as 0.
+	/// </summary>
+	private float GetSavedVolume(string parameter)
+	{
+		var options = SaveManager.GetInstance().saveOptions;
+
+		switch (parameter)
+		{
+			case "MasterVolume":
+				return options.masterVolume;
+			case "MusicVolume":
+				return options.musicVolume;
+			case "SFXVolume":
+				return options.SFXVolume;
+			case "AmbienceVolume":
+				return options.AmbienceVolume;
+			case "SubtitleVolume":
+				return options.VoiceoversVolume;
+			default:
+				return 0f;
+		}
 	}
 }
